Recording a battle snapshot gives the caller no word back. By default the work runs in the background, and when it finishes the outcome is dropped, so a screen that wants to wait for the recording before moving on can only guess. A call made outside quest and PvP mode is skipped just as silently. Let a caller optionally be told, once, when its recording has ended and whether a serialized snapshot came out of it, for background and immediate recording alike, with a skipped call reported as unsuccessful. Existing calls must keep working unchanged.

Both RecordSnapshoot overloads return void, and the longer one defaults isAsync to true. In that case Record goes to SerializeAsync, which queues worker.DoWork on the thread pool, starts the WaitWorker coroutine and returns. At that moment the caller knows only that work has been queued. Nothing in the signatures lets it find out when the work is over or how it went.

The missing piece is almost there already. WaitWorker polls worker.IsComp once per frame and then looks at worker.Serialized, but the look has no effect: if the text is empty it does yield break, and if it is not empty the method simply reaches its end. Either way nobody hears about it. There is also an early exit when IsComp is already true on entry, which skips even that check. So the point where the outcome is known exists, and it only lacks somebody to pass it to.

I add an optional System.Action<bool> parameter, onRecorded, to the two RecordSnapshoot overloads and carry it through Record, Serialize and SerializeAsync down to WaitWorker. A property such as a busy flag that callers poll would be the other obvious shape, but two recordings on one snapshot can overlap, and a single flag cannot say whose work has ended. Each call makes its own SerializeWorker, so a callback travelling with that worker always answers for the right recording.

Keeping the callback as a parameter instead of storing it on the snapshot matters for another reason. The worker is given this, the snapshot itself, to serialize. A public member holding a delegate would risk ending up in the saved text unless it were explicitly excluded. As an argument it never touches the object that is written, and the saved data keeps its present shape.

The value passed is whether worker.Serialized is non-empty, the same test WaitWorker makes today. I want the documentation to be honest about its reach: true means that serialized text was produced. It does not prove that the file was written, and with alsoSave set to false no file is asked for at all. How the worker treats a failed write is decided in SerializeWorker, so it still has to be checked whether a stronger promise is possible; I do not make one here.

The skipped case needs an answer too. Outside quest and PvP mode both overloads return before doing anything. If the callback stayed silent there, a caller holding a loading screen open until it hears back would wait forever. So the guard calls onRecorded with false and then returns. It still leaves the recovery state and the other fields untouched, exactly as the bare return does.

Take a call in quest mode that passes State.END, a game master and RecoveryState.NORMAL_RECOVERING and leaves the two flags at their defaults. Today it queues the work, the coroutine yields until IsComp is true, finds text in Serialized and ends without a trace. With a callback supplied, the same call queues the same work, the coroutine yields the same way, and then the callback receives true. Make that call while neither IsGameModeQuest nor IsGameModePvP holds: today it just returns, and afterwards the callback receives false before the call returns.

Timing deserves care. In WaitWorker I drop the early exit, since the while loop already does not yield when IsComp is true, and this way a very quick worker is reported as well. Because Unity runs a coroutine up to its first yield inside StartCoroutine, such a report can arrive before RecordSnapshoot has returned, so callers must not assume a later frame. The report comes from the coroutine and not from the queued work item, so it never runs on the pool thread. In the synchronous path it is made straight after DoWork, on the caller's thread. If DoWork throws there, the exception reaches the caller as it does now and no report follows; on the pool side, a worker that never sets IsComp would leave the coroutine polling, also as now.

Compatibility follows from the new parameter being last and defaulting to null in every public method that takes it. The recovery code calls snapshoot.RecordSnapshoot(RecoveryState.NO_NEED_RECOVERY), which still binds to the short overload and passes no callback. The null-conditional call then does nothing, so a caller that does not ask sees no difference in what is recorded or when the method returns.

A test should pin four things: a synchronous recording reports true before the call returns; an asynchronous one reports once after completion, including when the worker has finished before the first check; a call outside both modes reports false and changes nothing on the snapshot; and every path accepts a null callback. Two overlapping asynchronous recordings with separate callbacks, each called once, would make a good fifth case.

@@ -132,25 +132,40 @@
             return DoneSetupBoardArrangement.ContainsKey(waveId) && DoneSetupBoardArrangement[waveId];
         }
 
-        public void RecordSnapshoot(RecoveryState recoveryState)
+        /// <param name="onRecorded">
+        /// Optional. Called once before this method returns: true if serialized text was produced,
+        /// false if not or if the current mode is not recorded.
+        /// </param>
+        public void RecordSnapshoot(RecoveryState recoveryState, System.Action<bool> onRecorded = null)
         {
             // ApplicationSettings decides whether anything is recorded, not this snapshot's own
             // GameMode.
             if (!ApplicationSettings.IsGameModeQuest && !ApplicationSettings.IsGameModePvP)
-                return;
+            {
+                onRecorded?.Invoke(false);
+                return;
+            }
             RecoveryState = recoveryState;
             // Always writes synchronously to the path for the current GameMode, and only the
             // recovery state changes before the write.
-            Record(Path, false, true);
+            Record(Path, false, true, onRecorded);
         }
 
         /// <summary>
         /// クエスト モードにて戦闘を再開するためのスナップショットを記録しておく。
         /// </summary>                             
-        public void RecordSnapshoot(State battleState, GameMaster gameMaster, RecoveryState recoveryState, bool alsoSave = true, bool isAsync = true)
+        /// <param name="onRecorded">
+        /// Optional. Called once when the recording ends: true if serialized text was produced,
+        /// false if not or if the current mode is not recorded. With isAsync it usually comes some
+        /// frames later, but it can also come before this method returns.
+        /// </param>
+        public void RecordSnapshoot(State battleState, GameMaster gameMaster, RecoveryState recoveryState, bool alsoSave = true, bool isAsync = true, System.Action<bool> onRecorded = null)
         {         
             if (!ApplicationSettings.IsGameModeQuest && !ApplicationSettings.IsGameModePvP)
-                return;
+            {
+                onRecorded?.Invoke(false);
+                return;
+            }
             // If gameMaster is null, the history stays unchanged, but the singletons below are
             // still copied and the file is still written.
             UpdateHistory(battleState, gameMaster, recoveryState);
@@ -162,7 +177,7 @@
             RewardRegistry = RewardRegistry.Instance;
             
             //ユーザーIDが変わっていた時、対戦を再開できないようにする。
-            Record(Path, isAsync, alsoSave);
+            Record(Path, isAsync, alsoSave, onRecorded);
         }
 
         private void UpdateHistory(State battleState, GameMaster gameMaster, RecoveryState recoveryState)
@@ -176,49 +191,56 @@
             FixReference();
         }
 
-        private void Record(string path, bool isAsync = true, bool alsoSave = true)
+        private void Record(string path, bool isAsync = true, bool alsoSave = true, System.Action<bool> onRecorded = null)
         {
             if(isAsync)
-                SerializeAsync(path, alsoSave);             
+                SerializeAsync(path, alsoSave, onRecorded);
             else
-                Serialize(path, alsoSave);            
+                Serialize(path, alsoSave, onRecorded);
         }
 
         /// <summary>
         /// Runs on the caller's thread and returns only after serializing and, if alsoSave is set,
         /// writing.
         /// </summary>
-        public void Serialize(string path, bool alsoSave)
+        public void Serialize(string path, bool alsoSave, System.Action<bool> onRecorded = null)
         {
             AppVersion = "2.9.4";
             SerializeWorker worker = new SerializeWorker(this, path, alsoSave);
             worker.DoWork();
-        }
-
-        public void SerializeAsync(string path, bool alsoSave)
+            NotifyRecorded(worker, onRecorded);
+        }
+
+        public void SerializeAsync(string path, bool alsoSave, System.Action<bool> onRecorded = null)
         {
             AppVersion = "2.9.4";
             SerializeWorker worker = new SerializeWorker(this, path, alsoSave);
             // The worker reads this object on a pool thread while the main thread can keep
             // running. WaitWorker checks the worker's volatile IsComp flag once per frame.
             ThreadPool.QueueUserWorkItem(obj => { worker.DoWork(); });
-            UnityUtils.StartCoroutine(WaitWorker(worker));
+            UnityUtils.StartCoroutine(WaitWorker(worker, onRecorded));
         }
 
         /// <summary>
         /// DoWorkを非同期でまわしているので、Coroutineで待機し、以下の処理をコールバック的なかんじに使う。
         /// </summary>
         /// <param name="worker">シリアライズ処理を行っているSerializeWorkerインスタンス。</param>
-        private System.Collections.IEnumerator WaitWorker(SerializeWorker worker)
-        {
-            // Ends at once if the work is already finished; otherwise it yields one frame per
+        /// <param name="onRecorded">完了時に一度だけ呼ばれるコールバック。不要な場合はnull。</param>
+        private System.Collections.IEnumerator WaitWorker(SerializeWorker worker, System.Action<bool> onRecorded)
+        {
+            // Notifies at once if the work is already finished; otherwise it yields one frame per
             // check until IsComp becomes true.
-            if (worker.IsComp)
-                yield break;
             while (!worker.IsComp)
                 yield return null;
-            if (string.IsNullOrEmpty(worker.Serialized))
-                yield break;
+            NotifyRecorded(worker, onRecorded);
+        }
+
+        /// <summary>
+        /// Reports only whether serialized text was produced, not whether the file was written.
+        /// </summary>
+        private static void NotifyRecorded(SerializeWorker worker, System.Action<bool> onRecorded)
+        {
+            onRecorded?.Invoke(!string.IsNullOrEmpty(worker.Serialized));
         }
 
         private string Path
